Cut the ceremony in the calling-line cache repository. Its pass-through members each spend a full block on a single forwarded call. The fact that they bypass the timing cache is written out in the file header and again above two of the three methods, while the lookup by number has no such remark. That makes a small class slow to read, and the copies can drift apart. The members should read as the plain forwards they are, with the caching behaviour documented once for all three. Signatures, parameter names, results and disposal must stay as they are.

This class has three methods that do nothing but hand their arguments to dbRepository: GetAsync with a computer name, device number and line number, ChangeStatusAsync, and GetAsync with a number. Each one is a braces-and-return block around one call. The Mapper property is wordier still, with a nested get accessor whose only statement returns CallingLineMapper.Instance. None of these members holds a decision, yet the layout gives each the shape of one that might.

The prose has the same trouble. The header comment says that the two lookups and the status change pass straight to the database repository and never read or fill the timing cache. The summary on the three-argument GetAsync says it again in other words, and the summary on ChangeStatusAsync says it a third time for the status change. The lookup by number has nothing above it, so a reader who compares the two lookups could wrongly conclude that only one of them skips TimingCache. The repetition is therefore not only long, it is uneven.

I want the fact in one place, and I have to choose which. The header is an ordinary block comment, so an editor never displays it beside the type. The method summaries do get displayed, but keeping them means writing a third one and then holding three texts in step. A summary on the class itself covers all three members at once and still appears in tooling. So the header keeps its description of how the class is put together and loses the sentence about the pass-through methods, and the class summary carries that sentence instead. The cost is that hovering over an individual method through this class no longer shows the remark, which I accept because the class summary names the methods it speaks of.

For the code, expression bodies are the natural fit. The callers already rely on the null-conditional operator, as in aggregatePersistenceRepository?.ICallingLine, which arrived in the same language version as expression-bodied methods and properties, so the compiler in use probably accepts them; the project's language setting is worth a glance all the same. I considered a shared helper that would take a delegate and run it against dbRepository, but each body is already a single call, and a helper would add indirection without removing anything.

Take GetAsync("PC1", 2, 1). Today the block body calls dbRepository.GetAsync("PC1", 2, 1) and returns the task it gets. With the expression body the same call is made with the same three values and the same task comes back. GetAsync("200") likewise forwards "200" before and after. Neither form is async, so no extra state machine or wrapper task appears, and an exception thrown synchronously by the repository still reaches the caller synchronously, not inside a faulted task.

Mapper needs a little care with punctuation. Written with the arrow, it evaluates CallingLineMapper.Instance on every read, exactly as the get accessor does now. Written as an auto-property with an initialiser, it would read Instance once per repository object and keep the result in a field. That would probably make no visible difference, but it is a different thing, and the arrow form leaves no question about when the value is fetched. The declared type and the override stay put, so anything that reads Mapper through the base class sees the same member.

The parameter names have to survive, including the capitalised ComputerName, DeviceNumber and LineNumber, because a caller may pass them by name. I put that signature on one line, which brings it into line with ChangeStatusAsync. I also place the lookup by number directly after the other lookup, so that the pair the class summary mentions sits together; the order of members in the class has no effect on callers. AggregatorManager only constructs the repository with a database repository and a caching time and assigns it to ICallingLine, so nothing there has to change.

In Dispose I drop only the this qualifier from the assignment that clears dbRepository, since no local or parameter hides the field there and the forwarding methods already use the bare name. The IsDisposed check stays first, and base.Dispose() still follows the assignment. It is tempting to hoist the check out of the try block, but then anything thrown while reading IsDisposed would escape to the caller, so I leave it where it is. A lookup made after disposal still dereferences a null dbRepository, as it does today.

A test for this should use a fake ICallingLineRepository and check that each of the three methods passes its arguments through in order and returns the very task the fake supplies. Calling the same lookup twice and seeing two calls on the fake pins down the bypass that the class summary describes. A further check that Mapper is the same reference as CallingLineMapper.Instance covers the property. All of these should hold equally against the present code, which is what I expect of a refactoring.

@@ -1,8 +1,7 @@
 /*
  * Wraps a database calling-line repository in a timing cache of CallingLineBusiness keyed by Guid,
  * which it builds with the mapper this class supplies. The base class gets the same database
- * repository and caching time. The two lookups and the status change declared here pass straight
- * to the database repository and never read or fill the timing cache.
+ * repository and caching time.
  */
 using PacketParser.BusinessLayer;
 using PacketParser.Mapping;
@@ -16,6 +15,11 @@
 
 namespace EntityCache.Cache.Repository.Crm
 {
+    /// <summary>
+    /// The two GetAsync lookups and ChangeStatusAsync declared here go straight to the database
+    /// repository on every call. They neither read nor fill TimingCache, and a status change
+    /// does not touch it here.
+    /// </summary>
     public class CallingLineCacheRepository :
         CacheRepository<CallingLineBusiness>, ICallingLineRepository
     {
@@ -31,37 +35,17 @@
 
         protected override TimingCache<Guid, CallingLineBusiness> TimingCache { get; set; }
 
-        /// <summary>
-        /// Results come from the database repository on every call, because this method neither
-        /// reads nor fills TimingCache.
-        /// </summary>
-        public Task<CallingLineBusiness> GetAsync(string ComputerName,
-            short DeviceNumber,
-            short LineNumber)
-        {
-            return dbRepository.GetAsync(ComputerName, DeviceNumber, LineNumber);
-        }
-
-        /// <summary>
-        /// The status change does not touch TimingCache here.
-        /// </summary>
-        public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, string tranName)
-        {
-            return dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName);
-        }
+        public Task<CallingLineBusiness> GetAsync(string ComputerName, short DeviceNumber, short LineNumber)
+            => dbRepository.GetAsync(ComputerName, DeviceNumber, LineNumber);
 
         public Task<CallingLineBusiness> GetAsync(string number)
-        {
-            return dbRepository.GetAsync(number);
-        }
+            => dbRepository.GetAsync(number);
+
+        public Task<ReturnedSaveFuncInfo> ChangeStatusAsync(Guid guid, bool status, short tryCount, string tranName)
+            => dbRepository.ChangeStatusAsync(guid, status, tryCount, tranName);
 
         public override IItemMapper<CallingLineBusiness, CallingLineBusiness> Mapper
-        {
-            get
-            {
-                return CallingLineMapper.Instance;
-            }
-        }
+            => CallingLineMapper.Instance;
 
         public override void Dispose()
         {
@@ -71,7 +55,7 @@
                 // alone.
                 if (IsDisposed)
                     return;
-                this.dbRepository = null;
+                dbRepository = null;
                 base.Dispose();
             }
             catch (Exception ex)
